The example only shows two answers from GarvarenVerify.VerifyMessage per message: a good signature and a signature checked against a changed message. It prints them and leaves the reader to judge. It never tries a signature checked with a different public key, or a signature whose bytes have been damaged. It always exits with 0, even when an answer is wrong.

The example should cover those two cases as well and state the expected answer for each check. It should exit with a failure code when any answer is wrong, so it can serve as a quick check that the native library works.

Today Main makes one 2048-bit key pair and exports its public half as PEM. For each of the two sample messages it signs the message and writes one line. That line holds the result of VerifyMessage for the real signature and for the same signature against the message with "0" appended. Main is void, so the process exit code says nothing about whether those answers were right. The only judge is someone reading "True" and "False" in the output.

That leaves two gaps in what the example proves about the native path. A verifier that ignored the key would still pass both current checks. So would one that only compared a hash of the message with something derived loosely from the signature. The example never checks a signature under the wrong public key. It never feeds a signature whose bytes differ from what was signed. These are the two rejections a signature check most obviously has to make. Since the example is the natural smoke test for the library found on LD_LIBRARY_PATH, it should also report pass or fail through its exit code.

I make a second RSACryptoServiceProvider and export its public key with the existing PublicKeyPem. That gives a well-formed key that simply does not match, so the other-key case tests the signature check and not the PEM parser. For the damaged case a new helper, Damage, decodes the Base64 signature, flips the lowest bit of its last byte and re-encodes it. The result is still valid Base64 of the right length, so only the signature value itself is wrong. Changing a Base64 character instead could produce text that does not decode, which tests a different path. Each result goes through a small Check helper. Check prints the message, the name of the case and the actual answer. It adds "ok", or "WRONG, expected" and the expected value. It returns 1 for a wrong answer and 0 otherwise. Main adds these up, prints a summary, and now returns int: 0 when every answer is as expected, 1 otherwise.

I considered keeping the single combined line per message and just appending more cases to it. With four answers that line gets hard to read, and there is nowhere to show which one is wrong. One line per check is clearer. I also kept the check inline rather than throwing on the first mismatch. The example should show every answer, including the ones after a failure.

Check takes the actual answer as a bool. The current code only concatenates VerifyMessage's result into a string, and it prints as True or False, so it is probably a bool. If it were something else the new calls would not compile, which would be immediately obvious. Sign, PublicKeyPem and the DER helpers stay as they are. The other key comes from the same PublicKeyPem, and the signature is still made with Encoding.Default bytes and SHA-1.

Edge cases for Damage: flipping the low bit changes the signature integer by exactly one. It can only reach the modulus if the original signature were the modulus minus one, which is negligibly unlikely. So the damaged value is almost surely an in-range but wrong signature, and the verifier should answer false. The last byte always exists because a 2048-bit signature has 256 bytes.

For "order=A1001&amount=10.00" the output today is one line: "order=A1001&amount=10.00: good signature True, changed message False". The process exits with 0 whatever the values are. With a correct verifier the new output is four lines: "order=A1001&amount=10.00: good signature True ok", then "changed message False ok", "other key False ok" and "damaged signature False ok", each after the message and a colon. After both messages it prints "all answers as expected" and exits with 0. Suppose instead the verifier ignored the key. The other-key line would read "other key True WRONG, expected False", the summary would report "2 wrong answer(s)", one per message, and the exit code would be 1.

A test run of the example should pin down exactly this: exit code 0 with a correct library, and a nonzero code with a verifier that accepts everything. The header comment gains a line saying that answers are compared with the expected ones and that the exit code reports any mismatch.

@@ -1,5 +1,6 @@
 // Example: makes a key pair, signs messages and checks them with GarvarenVerify.VerifyMessage
 // (through the native stand-in stubs/libopenssl, found on LD_LIBRARY_PATH).
+// Each answer is compared with the expected one; the exit code is 1 if any answer is wrong.
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -8,23 +9,46 @@
 
 public class Program
 {
-	static void Main()
+	static int Main()
 	{
 		RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
+		RSACryptoServiceProvider other = new RSACryptoServiceProvider(2048);
 		string publicKey = PublicKeyPem(rsa.ExportParameters(false));
+		string otherKey = PublicKeyPem(other.ExportParameters(false));
 		GarvarenVerify verify = new GarvarenVerify();
+		int wrong = 0;
 		foreach (string message in new[] { "order=A1001&amount=10.00", "订单=A1001&金额=10.00" })
 		{
 			string signature = Sign(rsa, message);
-			Console.WriteLine(message + ": good signature " + verify.VerifyMessage(publicKey, message, signature)
-				+ ", changed message " + verify.VerifyMessage(publicKey, message + "0", signature));
+			wrong += Check(message, "good signature", true, verify.VerifyMessage(publicKey, message, signature));
+			wrong += Check(message, "changed message", false, verify.VerifyMessage(publicKey, message + "0", signature));
+			wrong += Check(message, "other key", false, verify.VerifyMessage(otherKey, message, signature));
+			wrong += Check(message, "damaged signature", false, verify.VerifyMessage(publicKey, message, Damage(signature)));
 		}
+		Console.WriteLine(wrong == 0 ? "all answers as expected" : wrong + " wrong answer(s)");
+		return wrong == 0 ? 0 : 1;
+	}
+
+	/// <summary>Prints one answer next to the expected one and returns 1 if they differ, else 0.</summary>
+	static int Check(string message, string what, bool expected, bool actual)
+	{
+		bool ok = expected == actual;
+		Console.WriteLine(message + ": " + what + " " + actual + (ok ? " ok" : " WRONG, expected " + expected));
+		return ok ? 0 : 1;
 	}
 
 	/// <summary>Base64 SHA-1 PKCS#1 v1.5 signature over the message's bytes in the default encoding.</summary>
 	public static string Sign(RSACryptoServiceProvider rsa, string message)
 	{
 		return Convert.ToBase64String(rsa.SignData(Encoding.Default.GetBytes(message), new SHA1CryptoServiceProvider()));
+	}
+
+	/// <summary>The same Base64 signature with the lowest bit of its last byte flipped.</summary>
+	static string Damage(string signature)
+	{
+		byte[] raw = Convert.FromBase64String(signature);
+		raw[raw.Length - 1] ^= 0x01;
+		return Convert.ToBase64String(raw);
 	}
 
 	/// <summary>The public key as PEM SubjectPublicKeyInfo, which net48 can't export itself.</summary>
